The index always hangs from halfway down the base, while its size can already be adjusted. Let users of the view choose how far down the base the index may start, from its top to its bottom, with existing formulas laid out as today unless they choose otherwise.

The view reserves height for the index as matrixSize.Height * 0.5 plus the index's desired height, and grows when that sum exceeds the stack's height. Since the index is placed at the bottom, the 0.5 decides the highest point at which it can start. IndexScale makes the shrink factor adjustable, but this second half of the layout is a literal inside the measure pass, so a shallow or a deep subscript is out of reach.

I make the fraction a dependency property, IndexTopRatio, next to IndexScale, so it can be set, bound or styled the same way. A margin on IndexContainer would be the obvious alternative, but it is an absolute length and would not follow the base's height. Plain PropertyMetadata, as IndexScale has, is not enough here: the new value is read only while measuring, so I register it with AffectsMeasure to make a later change take effect.

With a base 20 high and an index 16 high, the present sum is 10 + 16 = 26 and the index spans 10 to 26. The default of 0.5 gives exactly that. At 0.75 the sum is 15 + 16 = 31 and the index spans 15 to 31. A short index shows why this is a limit and not an exact position: at height 6 the sum is 16, below the base's 20, so the view stays at 20 and the index starts at 14. The property comment has to say so.

Values outside 0 to 1 would ask for an index above the base or detached below it, and NaN would quietly defeat the height comparison, so validation rejects them all when they are set. IndexArea creates the view without arguments and only picks between its two containers, so it keeps the default. Tests should pin heights 26 and 31 for the example, the short index, both bounds being accepted, NaN being refused, and a fresh measure after the value changes. The published baseline probably follows the final height, which still has to be checked at a ratio other than 0.5.

@@ -17,6 +17,19 @@
     {
         public static readonly DependencyProperty IndexScaleProperty = DependencyProperty.Register("IndexScale", typeof(double), typeof(IndexAreaViewC), new PropertyMetadata(0.9));
         public double IndexScale { get { return (double)GetValue(IndexScaleProperty); } set { SetValue(IndexScaleProperty, value); } }
+
+        // The highest point at which the index may start, as a fraction of the base's height:
+        // 0 is the top of the base, 1 its bottom. A short index can start lower than this.
+        public static readonly DependencyProperty IndexTopRatioProperty = DependencyProperty.Register("IndexTopRatio", typeof(double), typeof(IndexAreaViewC),
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidIndexTopRatio);
+        public double IndexTopRatio { get { return (double)GetValue(IndexTopRatioProperty); } set { SetValue(IndexTopRatioProperty, value); } }
+
+        private static bool IsValidIndexTopRatio(object value)
+        {
+            double ratio = (double)value;
+            // NaN fails both comparisons and is rejected too.
+            return ratio >= 0 && ratio <= 1;
+        }
 
         public ContentControl IndexContainer { get; private set; }
 
@@ -73,9 +86,10 @@
 
             Size matrixSize = MatrixContainer.DesiredSize;
 
-            // Example: a base 20 high and an index 16 high give 10 + 16 = 26, taller than the
-            // stack's 20. The view therefore grows to 26 and the index spans 10 to 26.
-            double indexHeight = matrixSize.Height * 0.5 + IndexContainer.DesiredSize.Height;
+            // Example: with IndexTopRatio at 0.5, a base 20 high and an index 16 high give
+            // 10 + 16 = 26, taller than the stack's 20. The view therefore grows to 26 and the
+            // index spans 10 to 26.
+            double indexHeight = matrixSize.Height * IndexTopRatio + IndexContainer.DesiredSize.Height;
             if (indexHeight > size.Height)
                 size.Height = indexHeight;
 
